When a file is uploaded whose name already exists in the data folder, the stored file is silently replaced and the page still just says it was uploaded. The same happens when two files in one submission share a name: only the last survives. Sites that collect documents from several people need a way to keep both. Let a site set KeepExisting=1 in the Info section of the upload INI file. A clashing upload should then be stored under a numbered name such as "report (1).txt", and the page should say which name was used. Without the setting, nothing should change.

The upload loop builds its target by joining DataPath, a backslash and the bare file name, and hands that straight to SaveAs. On this platform SaveAs creates the file or truncates whatever is already there, so a name clash destroys the earlier content. The message that follows is the same either way, so the person uploading has no hint that something was lost.

The clash need not involve an earlier visit. The loop walks every posted file, and two inputs can carry files from different client folders with the same name. Because Path.GetFileName drops the directory part, both land on one path, the second replaces the first, and the page prints two success lines for one stored file.

Some sites probably rely on replacement, for example to refresh a file that another job picks up by a fixed name, so I don't want to change the default. DataPath, OutputPath and ZipPath already come from the Info section through IniReadValue, so an optional KeepExisting key beside them is the natural place for the choice. Only the exact value 1 turns it on. A missing key should probably come back as an empty string, and comparing with 1 is safe even if it comes back as null, so existing INI files keep the present behaviour.

Refusing a clashing file would also protect the stored one, but it leaves the user to rename and resend, and it fits poorly with a page meant to take several files at once. A timestamp prefix would avoid most clashes, yet it would rename every file, including those that clash with nothing. A number before the extension touches only the files that need it and keeps the extension, so whatever opens the files by type still can.

The obvious way to find a free name is to test File.Exists and then save, but two requests can both see the same name as free and then overwrite each other, which is the very loss the option is meant to prevent. I would rather claim the name by opening it with FileMode.CreateNew, which fails if the file is there, and then let SaveAs write over the empty file just claimed. If SaveAs fails, the claimed file has to be deleted before the exception continues, otherwise the folder collects empty leftovers. The exception still reaches the existing catch block around the save.

The search must not spin forever on an unrelated failure. CreateNew raises IOException for a taken name, but also for a missing folder or an overlong path. So after an IOException I check whether the candidate exists: if it does, the next number is tried, and if not, the exception is rethrown. A missing DataPath folder therefore ends on the first attempt and is handled like any other save error.

Take a folder that already holds report.txt, and an upload of report.txt. Today the old content is replaced and the page shows "File report.txt Uploaded", with the name in bold. With KeepExisting=1 the first claim fails, report (1).txt is claimed and written, and the page shows "File report.txt Uploaded as report (1).txt". If two files called scan.pdf arrive together in an empty folder, today one scan.pdf remains; with the option there are scan.pdf and scan (1).pdf. With the option on and no clash, the name and the message are what they are today.

Trailing dots and spaces need a little care. Windows treats "report.txt." as report.txt, but splitting that name as it stands gives an empty extension, and a clash would yield "report.txt (1)". Trimming those characters before the split gives report (1).txt instead. The type check still runs on the posted name before anything is saved, and numbering does not alter the extension that follows the trim. In the message I compare the stored name with the bare posted name rather than the full FileName, since some browsers send a client path and that alone should not read as a rename. The stored name is HTML-encoded like the other one.

A test should pin down that without the key, or with a value such as 0, a second report.txt still replaces the first and the message text is unchanged. With the key set to 1, three uploads of report.txt should leave report.txt, report (1).txt and report (2).txt, each with its own content, and a name without an extension such as README should become README (1). It is also worth checking that a nonexistent folder gives an error instead of a hang, and that a save that fails after the name is claimed leaves no empty file behind. The comment that says a file is always saved under its own name stops being true and has to be reworded.

@@ -3,7 +3,8 @@
  * extension marks them as server pages, configuration, executables or scripts. Page_Load creates
  * the ODBC connection on each request. The upload handler reads the folder settings, loops over
  * Request.Files and reports each file's outcome in two labels, HTML-encoding file names and
- * exception text.
+ * exception text. With KeepExisting=1 in the Info section of the INI file, an upload whose name is
+ * already taken is stored under a numbered name instead of replacing the stored file.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,7 @@
     string OutputPath = "";
     string ZipPath = "";
     string distId = "";
+    bool KeepExisting = false;
 
 
 
@@ -46,6 +48,8 @@
         DataPath = AppIni.IniReadValue("Info", "DataPath");
         OutputPath = AppIni.IniReadValue("Info", "OutputPath");
         ZipPath = AppIni.IniReadValue("Info", "ZipPath");
+        // Optional; any value other than 1 lets an upload replace a file of the same name.
+        KeepExisting = AppIni.IniReadValue("Info", "KeepExisting") == "1";
         HttpFileCollection uploadFiles = Request.Files;
         for (int i = 0; i < uploadFiles.Count; i++)
         {
@@ -58,10 +62,13 @@
                         lblError.Text = lblError.Text + "File type not allowed <b>" + HttpUtility.HtmlEncode(uploadFiles[i].FileName) + "</b><br>";
                         continue;
                     }
-                    // Path.GetFileName removes any client-side directory part, so the file is
-                    // saved directly inside DataPath under its own name.
-                    uploadFiles[i].SaveAs(DataPath + "\\" + Path.GetFileName(uploadFiles[i].FileName));
-                    lblMsg.Text = lblMsg.Text + "File <b>" + HttpUtility.HtmlEncode(uploadFiles[i].FileName) + "</b> Uploaded <br> ";
+                    string savedName = SaveUpload(uploadFiles[i]);
+                    string savedAs = "";
+                    if (savedName != Path.GetFileName(uploadFiles[i].FileName))
+                    {
+                        savedAs = "as <b>" + HttpUtility.HtmlEncode(savedName) + "</b> ";
+                    }
+                    lblMsg.Text = lblMsg.Text + "File <b>" + HttpUtility.HtmlEncode(uploadFiles[i].FileName) + "</b> Uploaded " + savedAs + "<br> ";
                 }
                 catch (Exception exc)
                 {
@@ -71,6 +78,58 @@
             }
         }
         conn.Close();
+    }
+
+    /// <summary>
+    /// Saves one file directly inside DataPath and returns the name it was stored under.
+    /// Path.GetFileName removes any client-side directory part.
+    /// </summary>
+    private string SaveUpload(HttpPostedFile file)
+    {
+        string name = Path.GetFileName(file.FileName);
+        if (!KeepExisting)
+        {
+            file.SaveAs(DataPath + "\\" + name);
+            return name;
+        }
+
+        string savedPath = ReserveFreePath(DataPath, name);
+        try
+        {
+            file.SaveAs(savedPath);
+        }
+        catch
+        {
+            // Do not leave the empty reserved file behind.
+            File.Delete(savedPath);
+            throw;
+        }
+        return Path.GetFileName(savedPath);
+    }
+
+    /// <summary>
+    /// Creates an empty file under the given name, or under "name (1).ext", "name (2).ext" and so
+    /// on if it is taken, and returns its path. Creating the file claims the name, so two requests
+    /// cannot pick the same one.
+    /// </summary>
+    private static string ReserveFreePath(string folder, string fileName)
+    {
+        fileName = fileName.TrimEnd('.', ' ');
+        string candidate = folder + "\\" + fileName;
+        for (int n = 1; ; n++)
+        {
+            try
+            {
+                using (new FileStream(candidate, FileMode.CreateNew, FileAccess.Write)) { }
+                return candidate;
+            }
+            catch (IOException)
+            {
+                // Only a taken name is worth another try.
+                if (!File.Exists(candidate)) throw;
+            }
+            candidate = folder + "\\" + Path.GetFileNameWithoutExtension(fileName) + " (" + n + ")" + Path.GetExtension(fileName);
+        }
     }
 
     /// <summary>
